The respin recovery popup is worded for one kind of game. Every slot that uses it announces a "Free Spins Bonus", shows a "Play" button, and treats progressive state 1 as the only free-fall state. A slot whose bonus has another name, or whose free-fall play runs under other state ids, tells the player about the wrong feature at a moment that is already confusing. Let a slot supply its own bonus name, button label and free-fall state ids when it sets the popup up. Slots that supply nothing must keep today's texts and behaviour exactly.

The popup picks its text from one number. The active progressive state's id ends up in activeState, and the component compares it with the literal 1. A match gives the free-fall headline and message; anything else gives "Free Spins Bonus Rescue!" and "Oops! Your Free Spins Bonus ended unexpectedly." The button text is the literal "Play", and the last message tells the player to click PLAY. None of this can be varied by the slot that owns the component, so the shared class carries one game's vocabulary and one game's numbering into every game that uses it.

The need follows from how the class is used. Several builders, among them the common free-fall one and those for slots 61, 84 and 99, create it with a bare constructor call, and slot 93 derives from it and calls the base handler. A slot that only wants another bonus name has no small step available: it has to override the whole handler, and overriding without the base call means repeating the state lookup and the popup message just to change a few words.

I want the values to arrive through the constructor. The builders already construct the component themselves, so a slot can state its wording on the line where it adds the popup, with no subclass. Protected virtual properties would also work, and slot 93 shows that deriving is an accepted route, but they would demand a new class per slot for what is only data. The values never change during a component's life, so readonly fields set once are the natural home for them.

The parameterless constructor stays as a real constructor and passes on the present values: "Free Spins Bonus", "Play" and 1. I prefer that to a single constructor whose parameters all have defaults, because the existing creation calls and the implicit base call in the slot 93 class keep binding to the same signature. It also puts the shared defaults together as named constants, where the meaning of 1 is finally spelled out.

The bonus name goes in as a name rather than as two finished sentences. The headline and the first message both contain exactly the same words today, "Free Spins Bonus", followed by " Rescue!" in one and " ended unexpectedly." in the other. Building both from one value reproduces the current strings character for character and makes it impossible for a slot to rename the bonus in the headline and forget the message.

The button label has the same kind of twin. The last message says "Click PLAY to continue your spin.", which is the label in capitals. If only the button became configurable, a slot with a "Continue" button would still ask the player to click PLAY. So the message takes the label in upper case, and I use the invariant conversion so that the result does not depend on the player's machine: under a Turkish culture, the i in "Continue" would otherwise become a dotted capital. The default "Play" gives PLAY, as now.

For the free-fall states I accept several ids, not one, since a game may well run free fall under more than one state. The comparison becomes a membership test on the array. With only 1 in it, the test is true for precisely the value that passes the comparison today. A slot that passes no ids at all gets the bonus text for every state in a non-null list, which is a sensible reading of having no free-fall state.

Take a slot whose bonus is "Lucky Spins", whose button says "Go" and whose free-fall states are 1 and 2. With active id 2, the present code shows "Free Spins Bonus Rescue!" although the reels were free falling; with those values supplied it shows "Free Fall Rescue!". With active id 4, the present headline is again "Free Spins Bonus Rescue!", whereas the new one is "Lucky Spins Rescue!", the message reads "Oops! Your Lucky Spins ended unexpectedly.", and the last line says "Click GO to continue your spin."

Two cases need care. When the list holds no active entry, activeState remains -1, and that selects the free-spins text today. It still selects the bonus text, unless a slot deliberately passes -1 among its ids, which I accept and mention in the comment. A null list falls back to the free-fall text, and I leave that branch alone: without any state there is nothing to compare. The comment that says id 1 selects the free-fall text would become false, so it has to describe the configured ids instead.

A test should first pin the defaults: a component made without arguments, given ids 1, 2 and -1 and a null list, must send the same headline, messages and button text as before. Then a component with its own values should be checked for a listed id, an unlisted id and an empty id list, together with the agreement between the button and the capitalised word in the last message. Capturing the generic popup message from the event aggregator is probably the easiest way to observe all of it.

@@ -2,6 +2,9 @@
  * Shows a rescue popup when the FreeFall state machine enters respin recovery with a collapsing
  * response, then resumes the machine once the popup's awaiter completes. Load must run before
  * Subscribe, because the handler is attached to the state machine fetched in Load.
+ *
+ * A slot can pass its own bonus name, button label and free-fall state ids to the constructor.
+ * The parameterless constructor keeps the wording and the state id shared by the other slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,41 @@
 {
 	internal class RespinRecoveryPopupComponent : SlotComponent
 	{
+		// Used by every slot that does not pass its own values.
+		private const string DefaultBonusName = "Free Spins Bonus";
+		private const string DefaultButtonLabel = "Play";
+		private const int DefaultFreeFallStateId = 1;
+
+		private readonly string _bonusName;
+		private readonly string _buttonLabel;
+		private readonly int[] _freeFallStateIds;
+
 		private FreeFallGameStateMachine<SpinResponse> _gameStateMachine;
+
+		public RespinRecoveryPopupComponent()
+			: this(DefaultBonusName, DefaultButtonLabel, DefaultFreeFallStateId)
+		{
+		}
+
+		/// <summary>
+		/// Creates the popup with wording and free-fall states specific to one slot.
+		/// </summary>
+		/// <param name="bonusName">
+		/// Name of the bonus as the player knows it. Used in the headline and in the first message.
+		/// </param>
+		/// <param name="buttonLabel">
+		/// Text of the button. The last message repeats it in upper case.
+		/// </param>
+		/// <param name="freeFallStateIds">
+		/// Ids of the progressive states that get the free-fall text. Other ids get the bonus text.
+		/// </param>
+		public RespinRecoveryPopupComponent(string bonusName, string buttonLabel, params int[] freeFallStateIds)
+		{
+			_bonusName = bonusName;
+			_buttonLabel = buttonLabel;
+			_freeFallStateIds = freeFallStateIds;
+		}
+
 		public override void Load(LoadContext context)
 		{
 			_gameStateMachine = context.GameEnvironment.GetGameStateMachine<FreeFallGameStateMachine<SpinResponse>>();
@@ -42,7 +79,7 @@
 
 			string headline;
 			string[] messages = new string[3];
-			string[] buttonText = { "Play" };
+			string[] buttonText = { _buttonLabel };
 
 			// Previously collapsed icon positions are gathered into one extra Line. That line is
 			// appended to the recovery transition's current WinLines.
@@ -60,9 +97,9 @@
 			}
 
 			// A value of -1 means no active state was found. An entry with isActive overrides one
-			// with active when both exist. Id 1 selects the free-fall text, and any other value,
-			// -1 included, selects the free-spins text. A null list falls back to the free-fall
-			// text.
+			// with active when both exist. An id listed in _freeFallStateIds selects the free-fall
+			// text. Any other value selects the bonus text, and so does -1 unless the slot lists
+			// it. A null list falls back to the free-fall text.
 			int activeState = -1;
 			if (states != null)
 			{
@@ -77,15 +114,15 @@
 					activeState = _activestate.id;
 				}
 
-				if (activeState == 1)
+				if (_freeFallStateIds.Contains(activeState))
 				{
 					headline = "Free Fall Rescue!";
 					messages[0] = @"Oops! Your spin ended while the reels were free falling.";
 				}
 				else
 				{
-					headline = "Free Spins Bonus Rescue!";
-					messages[0] = @"Oops! Your Free Spins Bonus ended unexpectedly.";
+					headline = _bonusName + " Rescue!";
+					messages[0] = @"Oops! Your " + _bonusName + @" ended unexpectedly.";
 				}
 			}
 			else
@@ -95,7 +132,7 @@
 			}
 		
 			messages[1] = @"Your previous wins have already been added to your balance.";
-			messages[2] = @"Click PLAY to continue your spin.";
+			messages[2] = @"Click " + _buttonLabel.ToUpperInvariant() + @" to continue your spin.";
 
 			// The reference is added before the popup message is sent. Resume runs only after the
 			// await returns.
